An AX_Aufnahmepunkt collects all references of its hat relation in one string. Code that wants to know which points are referenced, or whether one particular point is among them, has to take that string apart itself and so must know how it is joined. Adding one more reference by hand needs the same knowledge. Please let callers get the hat references one by one, ask whether a given reference is present, and add a single reference without losing the existing ones. The existing hat string and the XML that is read and written must stay as they are.

Today the hat relation ends up in one variable. For each child element whose local name is hat, FromXml passes r_hat by reference to Alkis.AddRel together with the href, and the comment there says that a later reference does not replace the earlier ones. That is enough for reading a file and writing it again, but it leaves the single reference out of reach for anyone who works with the object in between.

The summary above the property makes this more awkward, because it says "liefert Liste von Relationsobjekten". What a caller gets is the collected text, not a list. How the pieces are joined is decided inside Alkis.AddRel, so every caller that wants one reference has to repeat an assumption about that helper. If the helper ever joined differently, those callers would break without a compile error.

The obvious solution is to split r_hat at its separator. I don't want that, because these lines don't state the separator, and writing it down here would add one more place that has to agree with AddRel. A second field holding a real list beside the string is no better: the string can be replaced as a whole through the property, and the two would then drift apart.

The class already has a step that takes the string apart, though. On writing, Gml.ElementLinks produces hat elements from the collected references, as the comment in FillXml says. So GetHat can let the relation be written into a scratch XElement, walk over the children and read each href with Alkis.Attribute, the call FromXml already uses. The string stays the only state, and the knowledge about joining stays in the two helpers. The cost is a few short-lived elements per call, which is acceptable for a relation that probably holds only a handful of entries.

To share the writing without copying the undefined check, I move it out of FillXml into a private WriteHat that takes the parent element. FillXml still calls the base first and then WriteHat with the same parent, so the elements and their order are unchanged. GetHat calls WriteHat with its scratch parent. When r_hat is undefined nothing is written there, the loop has no children to visit, and the caller receives an empty list rather than an undefined value.

One detail needs care: the href in a written element might carry a prefix that AddRel strips when it stores the value. I can't rule that out from here, so I don't hand out the raw attribute. A small helper, ToRef, starts from an undefined string and passes the href through AddRel alone, which yields the form that a single reference has in r_hat. HasHat sends its argument through the same helper, so both sides of the comparison are treated alike. This relies on AddRel also accepting a reference that is already in stored form, which is probably so but has to be checked.

Take an element with two hat children whose hrefs are A1 and A12. Under the present lines both go into r_hat and the caller is left with one text containing the two, joined in whatever way AddRel chooses. With the new methods GetHat returns two entries, one for A1 and one for A12, assuming the helpers don't alter such short values. The order is whatever ElementLinks writes, presumably the order of reading.

The second example shows why asking for one reference deserves its own method. Suppose only A12 is referenced and somebody looks for A1. A plain text search in the collected string most likely finds a match, because A1 is the beginning of A12. HasHat compares whole entries, so it answers false for A1 and true for A12. For an argument that ToRef leaves undefined it also answers false, since GetHat skips undefined entries.

Adding becomes AddHat, which is nothing more than the AddRel call that FromXml makes now, and FromXml goes through it as well. A reference added by code and one read from XML are therefore merged in the same way, including whatever AddRel does with repeated or missing values. I make all three public members methods rather than properties: the Category and Browsable attributes suggest that properties are picked up by a property grid, and a new property might surface there. The rest of the program registers AX_Aufnahmepunkt by name under 13001 and mentions that name in a link text, and neither is affected.

A test should pin down the empty list for a new object, two entries after reading two hat elements, and the A1 and A12 distinction. It should also call AddHat on an object that already holds a reference and expect both to come back from GetHat and from FillXml. With exactly one reference, the single entry should equal the hat string itself, which guards the assumption about the stored form. Finally, reading and writing an element should give the same hat children as before.

@@ -6,6 +6,7 @@
 /*   Aufnahmepunkt als Netzpunkt mit Relation hat                           */
 /*                                                                          */
 /*--------------------------------------------------------------------------*/
+using System.Collections.Generic;
 using System.Xml.Linq;
 using CydaTo;
 /****************************************************************************/
@@ -60,7 +61,8 @@
         }
         #region Relationen mit Get, Set
         /// <summary>
-        /// liefert Liste von Relationsobjekten
+        /// liefert alle Referenzen zusammen als einen String,
+        /// einzeln sind sie über GetHat erreichbar
         /// </summary>
         [System.ComponentModel.Category("Relationen")]
         [System.ComponentModel.Browsable(false)]
@@ -80,6 +82,55 @@
         #endregion
         // Funktionen
         /// <summary>
+        /// liefert die Referenzen von hat einzeln, leere Liste wenn hat undef ist
+        /// </summary>
+        public List<string> GetHat()
+        {
+            var liRef = new List<string>();
+            // The hat elements are written to a scratch parent and read back, so the way
+            // Alkis.AddRel joins the references need not be known here.
+            var xeTemp = new XElement("AX_Aufnahmepunkt");
+            WriteHat(xeTemp);
+            foreach (var xeChild in xeTemp.Elements())
+            {
+                string sRef = ToRef(Alkis.Attribute(xeChild, "href"));
+                if (!Undef.Is(sRef))
+                {
+                    liRef.Add(sRef);
+                }
+            }
+            return liRef;
+        }
+
+        /// <summary>
+        /// prüft ob hat die Referenz sHref enthält
+        /// </summary>
+        public bool HasHat(string sHref)
+        {
+            // Whole entries are compared, a reference that only begins with sHref is no match.
+            return GetHat().Contains(ToRef(sHref));
+        }
+
+        /// <summary>
+        /// fügt hat eine Referenz hinzu, vorhandene bleiben erhalten
+        /// </summary>
+        public void AddHat(string sHref)
+        {
+            Alkis.AddRel(ref r_hat, sHref);
+        }
+
+        /// <summary>
+        /// bringt eine einzelne Referenz in die Form, die sie in r_hat hat
+        /// </summary>
+        private static string ToRef(string sHref)
+        {
+            string sRef;
+            Undef.Set(out sRef);
+            Alkis.AddRel(ref sRef, sHref);
+            return sRef;
+        }
+
+        /// <summary>
         /// holt Relationsobjekte von xeParent
         /// </summary>
         public override void FromXml(XElement xeParent)
@@ -91,7 +142,7 @@
                 // rather than the last one replacing the others.
                 if (xeChild.Name.LocalName == "hat")
                 {
-                    Alkis.AddRel(ref r_hat, Alkis.Attribute(xeChild, "href"));
+                    AddHat(Alkis.Attribute(xeChild, "href"));
                 }
             }
         }
@@ -102,6 +153,14 @@
         public override void FillXml(XElement xeParent)
         {
             base.FillXml(xeParent);
+            WriteHat(xeParent);
+        }
+
+        /// <summary>
+        /// schreibt nur die Relation hat in xeParent
+        /// </summary>
+        private void WriteHat(XElement xeParent)
+        {
             // Gml.ElementLinks writes hat elements from the collected references, and nothing is
             // written when no reference was read or set.
             if (!Undef.Is(r_hat))
